Callers of the control factory may pass a cancellation token among the arguments, but the token has no effect. A screen that closes while its popup is being made still gets the popup constructed, initialized and added to its container. Once the caller's token is canceled, a control that is not yet constructed should not be made, and the container should receive nothing. The synchronous and try calls should throw the usual cancellation exception, and the asynchronous call should return a canceled task. Calls without a token, or with one that is never canceled, must behave as they do today.

The class comment says that arguments which are neither a container nor a cancellation token fill the placeholders of the resource name. So a token is an expected argument, and callers are allowed to pass one. Nothing in the creating methods reads it, though. `CreateAndInitialize` goes straight from the resource name to `LoadScene` and then to `Create`, and `Create` constructs the control, looks up its nodes, initializes it and adds it to the container. The token is tolerated, but it never stops anything.

The harm is in the last of these steps. If the caller has given up, for example because its screen is closing, the control still runs its `Initialize` and still becomes a child of the container. The caller then has to find and remove a control that it had asked not to get. `CreateAndInitializeAsync` has the same problem, because it only wraps the synchronous result in `Task.FromResult`. Its task is therefore always a successful one when creation succeeds, whatever the token says.

Take `CreateAndInitializeAsync<T>(panel, token)` with a token that is already canceled and a scene that exists. Under the present lines the scene is loaded, the control is constructed and initialized, `panel` gains a child, and the returned task has completed successfully. Under the new lines the scene is not loaded, `panel` keeps the children it had, and the returned task has `IsCanceled` set to true. With the same arguments, `CreateAndInitialize<T>` throws an `OperationCanceledException` that carries the token.

There are two useful moments to check. The first is before `LoadScene`, because loading is probably the most expensive step and a canceled caller should not pay for it. The second is after the load and before `Construct`. The load is synchronous, so only another thread can cancel the token while it runs, but that is exactly the case of a slow load and a closing screen. The second check belongs at the top of `Create`, since both the plain and the try variants go through it.

I do not check again after construction. Once a control exists it may hold services or subscriptions, and dropping it halfway through initialization would leave a half-built object that nobody owns. I would need a reliable way to tear it down, and these lines do not establish one. So a control that gets constructed is also initialized and added to its container, and the comment on `Create` says so. If the second check stops the creation, the loaded root is simply dropped. Whether an `AbstractNode` needs an explicit release in that case still has to be checked.

For the try variant I considered returning null on cancellation, which would be the quieter choice. But null from `TryCreateAndInitialize` probably means that the content has no such scene, and a caller may react to that by falling back to another resource. Cancellation is a different answer, so it should throw. For that reason the early check stands before the `try` block, so that no handler for load failures can turn it into null. If the load itself fails while the token is being canceled, the load failure is still handled as it is now, because the second check is never reached.

The asynchronous variant should not throw cancellation at the call site, since callers expect to observe it on the task. I catch the `OperationCanceledException` and return `Task.FromCanceled<T>(token)`. The filter requires that the exception carries the caller's token and that this token is really canceled. Without it, a control whose own `Initialize` throws an unrelated cancellation exception would be reported as canceled by the caller. `Task.FromCanceled` would also reject a token that is not canceled. All other exceptions leave the method as they do today.

Reading the token is simple. `OfType<CancellationToken>().FirstOrDefault()` gives the first token among the arguments, and `default(CancellationToken)` when there is none. That default can never be canceled, so the checks need no special case. Taking the first one also matches how `Create` picks the container. I check only after `ResourceName` has run, so a control type without a scene resource still fails with its own error, even under a canceled token.

Existing callers are mostly unaffected. `Slot117ProgressBonus` passes only a path, so its token is the default one and it takes the same route as before. `RemoteLazyAssetsCommander` forwards its arguments to `TryCreateAndInitialize` inside `Task.FromResult`, so a canceled token in those arguments now raises an exception there. Whether that surfaces on a task or at the call depends on the enclosing method, which should be checked.

Tests should pin down a token canceled beforehand for all three methods: no new child in the container, an exception from the two synchronous calls, and a canceled task from the asynchronous one. A content provider that cancels the token while it serves the scene would cover the second check, where the control's constructor must not run. One more case should pass a live token together with a container and confirm that the control is created and added as it is now.

@@ -16,9 +16,11 @@
     /// names from the lobby's content (a remote bundle's scene from the bundle's folder), makes the
     /// control over the scene's root, looks up its nodes and initializes it. The arguments that are
     /// neither a container nor a cancellation token fill the name's numbered placeholders in order;
-    /// a container among them receives the new control as its child. A control whose constructor
-    /// takes services after its root node gets them from the program's container. It is the screen
-    /// factories' resource manager.
+    /// a container among them receives the new control as its child. A canceled token among them
+    /// stops the creation before the scene is loaded, or after it while the control is not yet
+    /// constructed; the container then receives nothing. A control whose constructor takes services
+    /// after its root node gets them from the program's container. It is the screen factories'
+    /// resource manager.
     /// </summary>
     public class UiControlFactory : IUiControlFactory, IResourceManager
     {
@@ -38,19 +40,42 @@
             _scope = scope;
         }
 
+        /// <summary>
+        /// Makes the control; throws an <see cref="OperationCanceledException"/> when the token
+        /// among the arguments is canceled before the control is constructed.
+        /// </summary>
         public T CreateAndInitialize<T>(params object[] args) where T : UiControl
         {
-            return Create<T>(LoadScene(ResourceName<T>(args)), args);
+            string name = ResourceName<T>(args);
+            TokenOf(args).ThrowIfCancellationRequested();
+            return Create<T>(LoadScene(name), args);
         }
 
+        /// <summary>
+        /// As <see cref="CreateAndInitialize{T}"/>, but a cancellation by the token among the
+        /// arguments gives a canceled task; any other exception is thrown at the call.
+        /// </summary>
         public Task<T> CreateAndInitializeAsync<T>(params object[] args) where T : UiControl
         {
-            return Task.FromResult(CreateAndInitialize<T>(args));
+            CancellationToken token = TokenOf(args);
+            try
+            {
+                return Task.FromResult(CreateAndInitialize<T>(args));
+            }
+            catch (OperationCanceledException e) when (token.IsCancellationRequested && e.CancellationToken == token)
+            {
+                return Task.FromCanceled<T>(token);
+            }
         }
 
+        /// <summary>
+        /// As <see cref="CreateAndInitialize{T}"/>, but null when the scene cannot be loaded. A
+        /// cancellation is no missing scene: it is thrown here too.
+        /// </summary>
         public T TryCreateAndInitialize<T>(params object[] args) where T : UiControl
         {
             string name = ResourceName<T>(args);
+            TokenOf(args).ThrowIfCancellationRequested();
             AbstractNode root;
             try
             {
@@ -72,6 +97,15 @@
             return attribute.GetResourceName(names);
         }
 
+        /// <summary>
+        /// The first cancellation token among the arguments, or one that is never canceled where
+        /// there is none.
+        /// </summary>
+        private static CancellationToken TokenOf(object[] args)
+        {
+            return args.OfType<CancellationToken>().FirstOrDefault();
+        }
+
         private AbstractNode LoadScene(string name)
         {
             return _resourceFactory.Load<AbstractNode>(name)
@@ -80,10 +114,13 @@
 
         /// <summary>
         /// The control's nodes are looked up before it is initialized, as controls that initialize
-        /// themselves without the base rely on.
+        /// themselves without the base rely on. The token is checked for the last time before the
+        /// control is constructed: a constructed control is always initialized and added to its
+        /// container, never left half made.
         /// </summary>
         private T Create<T>(AbstractNode root, object[] args) where T : UiControl
         {
+            TokenOf(args).ThrowIfCancellationRequested();
             var control = (T)Construct(typeof(T), root);
             control.InitializeComponentsOnce();
             control.Initialize();
